The bounce mosaic draws its grid every frame from vertex, colour, UV and index buffers that are far larger than the grid needs. The 39 × 39 grid uses only 9126 vertices, but every buffer holds 25002 entries. The leftover indices become thousands of degenerate triangles that the GPU still processes each frame.

The half-second scroll tick also looks up the renderer and its material again every time it fires.

The mosaic should upload only the geometry it actually draws, and the per-frame and per-tick work should stay minimal. What appears on screen must not change.

Start builds the mosaic with nested loops over j and i from 0 to 39. A guard of j < 39 && i < 39 skips the last row and column. Each remaining cell writes six unshared vertices, so curVert ends at 39 × 39 × 6 = 9126. The arrays it writes into are all allocated with 25002 entries: verts, indices, colors, uvs and normals. Start then hands the whole arrays to the mesh, so the mesh reports 25002 vertices and an index buffer of 25002 entries.

The tail is not harmless. Slots 9126 through 25001 keep their default values. Every unused vertex sits at the origin with UV (0,0), a zero normal and a fully transparent black Color32. Every unused index is 0.

The index buffer has 25002 / 3 = 8334 triangles. Only 3042 of them are real, two per cell across 1521 cells. The other 5292 are degenerate triangles whose three indices all point at vertex 0. They cover no pixels, but the GPU still fetches and transforms their vertices, and they still go through primitive setup on every frame the mosaic is drawn. The extra 15876 vertices also get copied to the GPU and kept in memory for no reason.

Since the mosaic is drawn every frame, this is the real hot path in this class. Shrinking the buffers to exactly what the loops fill is the most direct fix.

The second cost is in Update. Every time the half-second timer fires, the code calls GetComponent<Renderer>().material and then sets mainTextureOffset. The first access to Renderer.material clones the shared material into a per-object instance. Later accesses return that same instance, but each one still crosses into the engine, and GetComponent adds a component search on top. After a stall, the fixed cadence means several consecutive frames each take one step, and each of those frames repeats the lookup. Fetching the material once in Start and keeping it in a field removes both costs from Update.

I size the arrays from two constants rather than a new literal. One is the cells per side, 39, and the other is the vertices per cell, 6. Their product, 9126, is exactly the number of slots the loops write. A mistake in either direction would show up at once: too small throws IndexOutOfRangeException inside the loop, and too large brings back the dead tail.

I leave the loop bounds and the j < 39 && i < 39 guard alone. Rewriting them would force the whole loop body to be re-indented, and iterating 1600 instead of 1521 times once at startup costs nothing that matters.

The private colors field and bArray are also left as they are. The colours array in Start is a local that shadows the field, so the field plays no part in the upload.

Start also stops reading _meshFilter.mesh back through the property for each channel. It creates the Mesh into a local, assigns it to the filter once, and fills it through the local. The fill order stays the same: vertices, then indices, then colours, UVs and normals. Setting the vertices first matters, because SetIndices checks the indices against the current vertex count. With the vertex array now 9126 long, the largest index is 9125, which is inside that range.

Bounds are recalculated when the vertices are assigned. Before, they spanned -0.5 to 39 in x and 0 to 39 in y, and the dead vertices at the origin fell inside that box. So the bounds, and with them culling, do not change.

One behaviour does move slightly. The per-object material instance is now created in Start instead of on the first scroll tick, half a second later. Nothing draws differently because of this. The instance starts with the shared material's offset, and the first tick still writes (0.001953125, 0.001953125). Other renderers sharing the original material are still not scrolled, because the cached reference is still the clone that Renderer.material returns.

Some things I considered and left alone. The colour path runs every frame and assigns BG.color; skipping that write would change how smoothly the background moves, and the Image needs a new colour each frame anyway while a leg is running. Collapsing a post-stall catch-up into one jump would break the documented fixed cadence, where successive frames each take one step. Both stay as they are. Callers keep constructing the component and setting BG exactly as before, since no public member changes.

For tests, the mesh from a started component should report vertexCount 9126 and 9126 indices for submesh 0. Every index should equal its own position, and none should repeat a triangle of vertex 0. The first and last cells should still carry the same UVs as before: (0,0) and (200 × 0.001953125, 0) = (0.390625, 0) for cell (0,0), and (38 × 0.001953125, 38 × 0.001953125) = (0.07421875, 0.07421875) for the first triangle of the last cell. After advancing time past 0.5 seconds, the renderer's material should show an offset of one UV step on both axes. After 1.0 second it should show two steps, exactly as today.

@@ -17,6 +17,19 @@
 	
 	private MeshFilter _meshFilter;
 	
+	/// <summary>
+	/// Cells per side of the grid and the unshared vertices each cell uses; together they give the
+	/// exact buffer length, so no spare slots reach the GPU as degenerate triangles.
+	/// </summary>
+	private const int CellsPerSide = 39;
+	private const int VertsPerCell = 6;
+	
+	/// <summary>
+	/// This object's own material instance, fetched once in Start so the scroll tick does not look
+	/// up the renderer and its material every time it fires.
+	/// </summary>
+	private Material _material;
+	
 	private float lastUpdate = 0;
 	
 	private float _offsetX = 0;
@@ -58,15 +71,19 @@
 	void Start()
 	{
 		_meshFilter = GetComponent<MeshFilter>();
-		_meshFilter.mesh = new Mesh();
-
-		
-		// Same grid as the still mosaic: 39 × 39 cells, each with six unshared vertices.
-		Vector3[] verts = new Vector3[25002];
-		int[] indices = new int[25002];
-		Color32[] colors = new Color32[25002];
-		Vector2[] uvs = new Vector2[25002];
-		Vector3[] normals = new Vector3[25002];
+		Mesh mesh = new Mesh();
+		_meshFilter.mesh = mesh;
+
+		
+		// Same grid as the still mosaic: 39 × 39 cells, each with six unshared vertices. The
+		// buffers hold exactly those 9126 vertices; any spare slots would stay at the origin with
+		// index 0 and be processed every frame as degenerate triangles.
+		int vertCount = CellsPerSide * CellsPerSide * VertsPerCell;
+		Vector3[] verts = new Vector3[vertCount];
+		int[] indices = new int[vertCount];
+		Color32[] colors = new Color32[vertCount];
+		Vector2[] uvs = new Vector2[vertCount];
+		Vector3[] normals = new Vector3[vertCount];
 		
 		int curVert = 0;
 		
@@ -162,11 +179,16 @@
 
 		}
 		
-		_meshFilter.mesh.vertices = verts;
-		_meshFilter.mesh.SetIndices(indices, MeshTopology.Triangles, 0);
-		_meshFilter.mesh.colors32 = colors;
-		_meshFilter.mesh.uv = uvs;
-		_meshFilter.mesh.normals = normals;
+		// Vertices go first so SetIndices validates against the full 9126-vertex buffer.
+		mesh.vertices = verts;
+		mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+		mesh.colors32 = colors;
+		mesh.uv = uvs;
+		mesh.normals = normals;
+		
+		// Renderer.material gives this object its own material instance, so other objects using
+		// the same material are not scrolled. Taking it here keeps the lookup out of Update.
+		_material = GetComponent<Renderer>().material;
 
 
 	}
@@ -185,9 +207,9 @@
 			_offsetX += 0.001953125f;
 			_offsetY += 0.001953125f;
 
-			// Renderer.material gives this object its own material instance, so other objects
-			// using the same material are not scrolled.
-			GetComponent<Renderer>().material.mainTextureOffset = new Vector2(_offsetX, _offsetY);
+			// The per-object material instance was taken once in Start; writing to it here scrolls
+			// only this mosaic.
+			_material.mainTextureOffset = new Vector2(_offsetX, _offsetY);
 
 		}
 
